The snake enemy only ever uses one ability. Its costs and conditions tables hold a single entry, and the choice logic reads index 0 directly. The conditions table is filled but never consulted. The fighter already has a tail-swing kick sequence that it never reaches on its own. It should be able to pick that kick as a second, pricier ability. It should only do so while no character is currently kicked, and otherwise fall back to the slam or the plain attack. Whichever ability is chosen must spend its own cost.

Today DoAction makes its choice from a single comparison. When nothing forces a guard, it checks whether the Monster's mp is at least abilitycosts[0]. If so, abilityToUse becomes 0, which maps to actiontype 10 * (0 + 1) = 10, the slam, and ReduceMP is charged abilitycosts[0]. Otherwise actiontype becomes 0, the plain lunge. Start fills abilitycosts with {1f} and abilityconditions with {true}. Nothing reads abilityconditions, so the table that should be able to switch an ability off has no effect. The mapping 10 * (abilityToUse + 1) already points index 1 at state 20, the tail swing that kicks its target through BattleMenu.battleMenu.Kick. No entry ever produces that index, so the sequence can only start through Ability2 or through Attack when the saved weapon is 20.

I want the choice to walk the whole table. A small helper will return the highest index whose condition is true and whose cost the current mp covers, or -1 when none qualifies. I take the highest index rather than the first because the second entry is the pricier move. Scanning from the front would always stop at the slam and never reach the kick. The helper also refreshes abilityconditions[1] to whether BattleMenu.battleMenu.kicked is -1. Kicking a character who is already kicked adds little, and DoAction retargets to a kicked living character anyway, so the condition keeps the kick for when it does something. Index 0 keeps its constant true, so the slam behaves as before.

I considered hardcoding a second branch in DoAction, such as "mp at least 2 and nobody kicked gives 20". That would leave the tables as decoration and repeat the threshold in two places. Routing through the table gives abilityconditions a real job. It also keeps the existing 10 * (index + 1) mapping meaningful, and the charge then becomes abilitycosts[abilityToUse] instead of the fixed index 0. Without that last fix, a kick would cost only the slam's price.

waitandaction also reads abilitycosts[0]. When the guard is up and the fighter is either short on mp or below 0.25 hp, an incoming attack about 0.3 s ahead cuts the wait short. "Short on mp" really means "cannot use any ability". I will express it as the helper returning -1. With costs {1f, 2f} and the slam always enabled, that is true exactly when mp is below 1, which is the current threshold. The early-out timing therefore does not shift. The helper's only side effect is refreshing the kick condition, which is harmless there.

Some things stay as they are. The guard path never calls the helper, so a pending attack still leaves actiontype at -1 and spends nothing. When no ability is usable, the fallback is still actiontype 0 with lowesthp as the provisional target. The living-list retarget and the kicked override after it still run. When the kick is chosen, kicked was -1 at choice time, so the override cannot redirect it. The target comes from the living list, so it is a Character and not the fighter itself. State 20 therefore plays the swing rather than the in-place spin of 21, and target.GetComponent<Character>().id is valid for Kick.

With mp 1.5, the present code picks the slam and charges 1. The new code also picks the slam and charges 1, because 2 is more than 1.5. With mp 2.5 and kicked equal to -1, the present code picks the slam and charges 1. The new code picks index 1, so actiontype is 20, and it charges 2, leaving 0.5. With mp 2.5 while character 1 is kicked and alive, the condition is false, so the slam is used, charged 1, and redirected to the kicked character as before.

Two comments become false and need mending. The one on the tables says index 0 is the only one read. The one in DoAction speaks of enough mp for abilitycosts[0] and of abilityToUse 0 only. The waitandaction comment about "low mp" also needs rewording to "no usable ability".

A test should pin down a few cases. At mp exactly 1 the slam is chosen and costs 1. At mp exactly 2 with nobody kicked the kick is chosen and ReduceMP receives 2. With a kicked character the kick is never chosen, whatever the mp. Below mp 1 the plain attack is chosen and ReduceMP is not called.

@@ -65,7 +65,9 @@
 	/// </summary>
 	bool doingaction;
 	/// <summary>
-	/// Each holds one entry, and index 0 is the only one DoAction and waitandaction read.
+	/// One entry per ability, in the order of their action states: index 0 is the slam (10) and
+	/// index 1 the tail swing (20). ChooseAbility takes the highest entry whose condition is true
+	/// and whose cost the mp covers, and refreshes the tail swing's condition before each choice.
 	/// </summary>
 	float[] abilitycosts;
 	bool[] abilityconditions;
@@ -251,8 +253,8 @@
 
 		dead = false;
 
-		abilitycosts = new float[]{1f};
-		abilityconditions = new bool[]{true};
+		abilitycosts = new float[]{1f, 2f};
+		abilityconditions = new bool[]{true, true};
 	}
 
 	void YouAreTargeted(AttackNotification notification){
@@ -261,6 +263,20 @@
 
 	Character lowesthp(){
 		return BattleMenu.battleMenu.Chars[BattleMenu.battleMenu.LowestHP()];
+	}
+
+	/// <summary>
+	/// Returns the highest ability index whose condition holds and whose cost the current mp
+	/// covers, or -1 when none does. The tail swing is only allowed while nobody is kicked.
+	/// </summary>
+	int ChooseAbility(){
+		abilityconditions[1] = BattleMenu.battleMenu.kicked == -1;
+		for (int i = abilitycosts.Length - 1; i >= 0; i--){
+			if (abilityconditions[i] && GetComponent<Monster>().mp >= abilitycosts[i]){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void DoAction(){
@@ -283,11 +299,11 @@
 			attacks.RemoveAt(0);
 		}
 		if (defend == false){
-			// Enough mp for abilitycosts[0] chooses the ability and spends that mp below; too
-			// little chooses the plain attack 0. A guard, set by an attack due about 0.44 s from
+			// The ability from ChooseAbility is used and its own cost spent below; with none
+			// usable the plain attack 0 is chosen. A guard, set by an attack due about 0.44 s from
 			// now within 0.1 s, skips both.
-			if (GetComponent<Monster>().mp >= abilitycosts[0]){
-				abilityToUse = 0;
+			abilityToUse = ChooseAbility();
+			if (abilityToUse != -1){
 				target = lowesthp().gameObject;
 			}else{
 				actiontype = 0;
@@ -295,9 +311,9 @@
 			}
 		}
 		if (abilityToUse != -1){
-			// abilityToUse 0 gives 10 * (0 + 1) = 10, the slam.
+			// abilityToUse 0 gives 10 * (0 + 1) = 10, the slam, and 1 gives 20, the tail swing.
 			actiontype = 10 * (abilityToUse + 1);
-			GetComponent<Monster>().ReduceMP(abilitycosts[0]);
+			GetComponent<Monster>().ReduceMP(abilitycosts[abilityToUse]);
 		}
 
 		List<Character> living = Livinglist();
@@ -354,9 +370,9 @@
 		for (int i = 0; i < waittime; i++){
 			yield return new WaitForSeconds(0.05f);
 			if (guarddown == false){
-				// With the guard up and low mp or hp below 0.25, an attack due about 0.3 s ahead
-				// ends the wait early.
-				if (GetComponent<Monster>().mp < abilitycosts[0] || GetComponent<Monster>().hp < 0.25f){
+				// With the guard up and no usable ability or hp below 0.25, an attack due about
+				// 0.3 s ahead ends the wait early.
+				if (ChooseAbility() == -1 || GetComponent<Monster>().hp < 0.25f){
 					foreach (AttackNotification notification in attacks){
 						if (Mathf.Abs((Time.time + 0.3f) - notification.time) < 0.1f){
 							// Pushing i past any waittime ends the for loop after the break, so
